A version 1.3 layout that never gives a Port or a WebPort still forces both to 0 on the converted layout, replacing whatever the current layout type starts with. "Not given" and "given as 0" are indistinguishable, so older layouts end up with a port nobody chose.

Conversion should let a layout leave either port out. An omitted port keeps the current layout's own starting value, independently of the other one. A port that was given is carried over exactly as today, including an explicit 0. Reading an omitted port from the version 1.3 layout should still give 0.

The conversion assigns interfaceLayout.Port and interfaceLayout.WebPort from this object with no condition around them. Behind the two properties sit plain int fields, and an int field that nobody has written holds 0. So a layout that says nothing about its ports ends up with two zeros, and the comment on Port admits that a zero there replaces whatever default the current layout had.

The cause lies in the storage more than in the assignments. By the time conversion runs, a port that was set to 0 and a port that was never set look exactly the same. Any rule I write in the conversion alone can only look at the number, and the number does not carry the answer. The object has to remember whether each port was assigned.

The obvious alternative is the zero test that the Port comment hints at for Width and GridSize: skip the copy when the value is 0. It would be shorter, but it would silently drop an explicit 0, which is carried over today. Someone may have written 0 to mean that no port is in use, and I can't rule that out from here. I would rather change the result only for layouts that leave the port out and keep every given value intact.

I therefore make the two backing fields nullable and leave the public properties as int. A null field means nobody assigned the port, and the conversion tests HasValue before copying. Two separate flags set in the setters would also work, but then each port has two pieces of state that must stay in step. With a nullable field the setters need no change at all, since an int converts to int? on assignment, and any assignment, 0 included, marks the port as given.

The getters do need attention, because they have to return an int. GetValueOrDefault gives the stored number when there is one and 0 otherwise, so code that reads Port or WebPort before anything is assigned sees the same 0 as now. The property types, names and accessors stay as they are, so whatever fills these properties keeps compiling. The other version 1.3 classes, such as EditableObjectConfig and Parameter, implement the same IVersionedClassConverter interface, and its shape is not affected.

Take a layout where Port is set to 8080 and WebPort is never touched. Under the present lines the converted layout gets 8080 and 0. Under the new ones it gets 8080, and WebPort stays at whatever a freshly constructed current layout holds. Now take a layout where Port is explicitly set to 0: today the result is 0, and it remains 0 afterwards, because the field has a value even though that value is zero. Negative numbers are also copied as before, since I add no validation.

One thing still has to be checked: what starting values the current layout type gives its ports. If they are 0 as well, converted layouts look no different for now, though the conversion then follows that type if its defaults ever change. This also relies on the loader assigning only the properties a layout actually contains, which is probably how it works; a loader that wrote 0 for missing entries would count as having given them. Several comments need to follow the behaviour: the file summary says everything outside the scalar checks is copied unconditionally, the accessor remark says each getter simply returns its field, and the Port remark describes the overwrite I am removing.

A test should compare against a new current layout instead of a hard-coded number, so it doesn't depend on which defaults that type picks. It should set Children to an empty collection first and cover four cases: neither port assigned, only one assigned in each direction, both assigned with ordinary values, and an explicit 0 for each. It should also read both properties on an untouched version 1.3 layout and expect 0, which pins down that the nullable storage does not leak through the public surface.

@@ -5,7 +5,8 @@
  * pass-through properties. A loader fills these properties, then calls ConvertToCurrent through
  * IVersionedClassConverter. That method builds a fresh current layout and converts each child
  * through the child's own converter. It copies a few scalars only when they differ from their
- * default and copies the rest unconditionally.
+ * default, copies Port and WebPort only when they were assigned, and copies the rest
+ * unconditionally.
  */
 namespace Valrotia.DataHubWebView.Versioned.Version_1_3
 {
@@ -46,8 +47,15 @@
         private string _HostName;
         private string _PageName;
         private string _FileName;
-        private int _Port;
-        private int _WebPort;
+        /// <summary>
+        /// Null until the Port setter runs, which lets ConvertToCurrent tell a port that was left
+        /// out from one that was given as 0.
+        /// </summary>
+        private int? _Port;
+        /// <summary>
+        /// Null until the WebPort setter runs, for the same reason as _Port.
+        /// </summary>
+        private int? _WebPort;
         private string _Domains;
         private string _Owner;
         private string _Description;
@@ -63,7 +71,7 @@
         /// <summary>
         /// Every accessor carries MethodImpl NoInlining, which stops the JIT from inlining it;
         /// apart from that each getter returns and each setter stores its backing field with no
-        /// validation.
+        /// validation. The two port getters report 0 while their backing field is still null.
         /// </summary>
         public ObservableCollection<EditableObjectConfig> Children { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get    {
       return this._Children;    }
@@ -131,16 +139,21 @@
       this._FileName = value;    } }
 
         /// <summary>
-        /// Unlike Width or GridSize, ports are copied even when zero, so a zero here replaces
-        /// whatever default the current layout had.
+        /// Unlike Width or GridSize, an assigned port is copied even when zero. A port that was
+        /// never assigned reads as 0 here, but conversion then keeps the default of the current
+        /// layout.
         /// </summary>
         public int Port { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get    {
-      return this._Port;    }
+      return this._Port.GetValueOrDefault();    }
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set    {
       this._Port = value;    } }
 
+        /// <summary>
+        /// Follows the same rule as Port, independently of it: assigning one of the two does not
+        /// make the other count as given.
+        /// </summary>
         public int WebPort { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get    {
-      return this._WebPort;    }
+      return this._WebPort.GetValueOrDefault();    }
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set    {
       this._WebPort = value;    } }
 
@@ -250,8 +263,16 @@
             interfaceLayout.HostName = HostName;
             interfaceLayout.PageName = PageName;
             interfaceLayout.FileName = FileName;
-            interfaceLayout.Port = Port;
-            interfaceLayout.WebPort = WebPort;
+            // The test for the ports is whether they were assigned, not whether they are zero: an
+            // explicit 0 is copied, while a port that was left out keeps the current default.
+            if (_Port.HasValue)
+            {
+                interfaceLayout.Port = _Port.Value;
+            }
+            if (_WebPort.HasValue)
+            {
+                interfaceLayout.WebPort = _WebPort.Value;
+            }
             interfaceLayout.Domains = Domains;
             interfaceLayout.Owner = Owner;
             interfaceLayout.Description = Description;
